Precision is meant to count significant digits, but for values between -1 and 1 the zero before the point, and the zeros right after it, are counted too. Converting 0.00123 to precision 2 yields zero, and printing it with precision 3 gives "0.00", so small reported figures vanish.

Both the conversion and the precision-based text should count from the first non-zero digit, for either sign, so those values now print more decimals. Rounding that carries into a new digit, such as 9.99 at precision 2, should give "10", not "10.0". Zero and other values from one upwards keep their present results.

The trouble starts in getDecimalLength. It truncates the value, prints what is left and counts the characters. For 1200.20 that gives 4, which is right. For 0.00123 the truncated value prints as "0", so the answer is 1, and the existing comment says as much for 0.5. Both ToString and convertPrecision then treat that lone zero as if it used up one digit of the requested precision, and the zeros after the point use up more.

In convertPrecision the damage is to the value itself. Take 0.00123 with precision 2 and half-up rounding. The integer length is 1 and the scale is 5, so the early return needs a precision of at least 6 and is not taken. The point is then set at scale 1 + 5 - 2, which is 4, giving 0.0123. That rounds to 0, and multiplying by a tenth leaves zero. A figure with three good digits comes back as nothing, although two of its digits were asked for.

A second input shows the error going the other way. For 0.6 with precision 1, the length is 1 and the scale is 1, so 1 >= 2 fails and rounding goes ahead. The point stays at scale 1, 0.6 rounds half-up to 1, the multiplier is 10^0, and the result is 1. The value already has exactly one significant digit, so it should come back untouched.

ToString has the same fault without going through the conversion. With precision 3 set on 0.00123, the length is 1, so the format is F2 and the text is "0.00". The property promises three digits and the text shows none of them.

There is also a sign asymmetry. For a negative value getDecimalLength subtracts one character for the minus sign. Truncating -0.5 leaves a zero, which I expect to print as plain "0", so the result is most likely 0 where 0.5 gives 1. Two values that differ only in sign should never be formatted to a different number of decimals, so I want the new count to ignore the sign altogether.

The cleanest definition comes from how a decimal is stored: an integer and a scale. The number of digits in the integer is the number of significant digits, and that count minus the scale is the position of the point relative to the first of them. For 1200.20 that is 6 - 2 = 4, and for 1.33 it is 3 - 2 = 1, both equal to today's answers. For 0.5 it is 0, and for 0.00123 it is 3 - 5 = -2. One formula covers both sides of one, with no branch on the sign because I count the digits of the absolute value.

Zero is the one value with no first significant digit. I keep its length at 1 explicitly, so a zero with precision 10 still gets nine decimals, exactly as the current arithmetic gives. Without that special case, 0.00 would get a length of 1 - 2 = -1 and its text would depend on how many zeros it was written with, which helps nobody.

I considered leaving getDecimalLength alone and adding a correction for small values in each of its two users. That would put the same loop over leading zeros in two places and invite them to drift apart. Because the method is private, changing what it returns is contained, and splitting the digit count into its own small method lets convertPrecision compare the precision directly with the number of digits instead of with a sum that only equals it for values from one upwards.

With that, 0.00123 at precision 2 has 3 digits, so the point is set at scale 1, giving 12.3. Half-up rounding gives 12, the shift back is -2 - 2 = -4, and the result is 0.0012. For 0.6 at precision 1 the check is now 1 >= 1 and a copy carrying the precision is returned. The worked example already in the comment, 123.456 at precision 4, still sets the point at scale 2, rounds 1234.56 to 1235 and comes back as 123.5.

Rounding up can carry into a new digit, and this needs care because the new count makes it reach further. Consider 0.999 at precision 1: it becomes 9.99, rounds to 10, and multiplied by 0.1 gives 1.0, whose raw text shows two digits although the present code yields a plain 1. The same thing already happens to 9.99 at precision 2, which ends as 10.0 today. So when the rounded number is longer than the precision, I divide it by ten and raise the shift by one. The numeric value is identical; only the superfluous trailing zero goes, and 9.99 gives 10.

ToString can meet the same carry when the precision is set directly on the value. Formatting 9.99 with precision 2 uses F1 today and prints "10.0". I therefore let it round through convertPrecision with half-up first, then take the length of the rounded value. The F format itself rounds halves away from zero for decimals, so this should agree with the present text wherever nothing carries, while text and conversion now share one rule. The number of decimals cannot go negative, since the branch requires the precision to exceed the length and a carry adds at most one. When the precision does not exceed the length, the raw value is still printed.

I keep the multiplier built from Math.Pow. The comment there rightly calls it a binary approximation, but the conversion to decimal rounds a double to at most 15 significant digits, so a power of ten comes out clean. Replacing it with repeated decimal steps could alter the number of trailing zeros when rounding is declared unnecessary and the shift is positive, and that is a difference I have no reason to cause. The exponents stay within reach too: the shift is always larger than the negated scale of the value, and a decimal scale is at most 28.

Callers will notice a few things. Any non-zero value below one prints with more decimals than before: 0.5 with precision 10 now has ten rather than nine. Conversions of such values keep digits they used to lose, and a mode that forbids rounding has less cause to reject them, since 0.50 at precision 1 now becomes 5.0 rather than 0.50 before the rounding step. The comments on the property, the text method and the conversion need to state the significant-digit rule, because the existing wording speaks only of integer digits.

Tests should pin 0.00123 at precisions 2 and 3, giving 0.0012 and "0.00123", together with the negative counterparts, which must match apart from the sign. They should cover 0.6 at precision 1, the carries 9.99 at precision 2 and 0.999 at precision 1, printing "10" and "1", and zero at precision 10 with nine decimals. Alongside those, 3.00 and 201234 at precision 10 should keep the texts given in the method comment, and 123.456 at precision 4 should stay 123.5, to show that larger values are left alone.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public sealed class BigDecimal
 	{	
+		/// <summary>
+		/// Number of significant digits, counted from the first non-zero digit. Zeros in front of
+		/// that digit do not count, so 0.00123 has three significant digits.
+		/// 0 means no precision set.
+		/// </summary>
 		public int Precision
 		{
 			get
@@ -110,7 +115,13 @@
 		/// "3.000000000"が返却されます。
 		/// (2)BigDecimalインスタンスの値が"201234"、精度が10の場合は、
 		/// "201234.0000"が返却されます。
-		/// (3)精度が整数部の桁数以下、または精度が0の場合は、値をそのまま文字列にして返却します。
+		/// (3)絶対値が1未満の値では、先頭の0は精度に数えません。
+		/// BigDecimalインスタンスの値が"0.00123"、精度が4の場合は、
+		/// "0.001230"が返却されます。
+		/// (4)丸めにより桁が上がる場合も、精度を超える桁は出力しません。
+		/// BigDecimalインスタンスの値が"9.99"、精度が2の場合は、
+		/// "10"が返却されます。
+		/// (5)精度が整数部の桁数以下、または精度が0の場合は、値をそのまま文字列にして返却します。
 		/// </summary>
 		/// <returns>文字列</returns>
 		public override System.String ToString()
@@ -118,13 +129,17 @@
 			// Precisionの値が正の整数なら、設定に基づいた文字列を返却する
 			if (precision > 0)
 			{	
-				// 整数部の桁数を求める。小数点以下は含まれない
+				// 整数部の桁数を求める。絶対値が1未満の値では0以下になる
 				int beforePoint = getDecimalLength();
 				// 精度が整数部の桁数より大きい場合
 				if (precision > beforePoint)
 				{	
+					// Round before counting: 9.99 with precision 2 becomes 10, which has one
+					// integer digit more and therefore needs one decimal less.
+					BigDecimal rounded = convertPrecision(this, precision, RoundingMode.ROUND_HALF_UP);
 					// 精度から整数部の桁数を引いた桁数の小数部をもつ文字列を返却する
-					return this.dec.ToString("F" + (precision - beforePoint), NumberFormatInfo.InvariantInfo);
+					return rounded.dec.ToString("F" + (precision - rounded.getDecimalLength()),
+						NumberFormatInfo.InvariantInfo);
 				} 
 			}
 			// そのまま値を文字列にして返却する
@@ -169,25 +184,41 @@
 
 			
 		/// <summary>
-		/// 整数部の桁数を返却します。
+		/// 有効数字の桁数を返却します。
+		/// 小数点、符号、先頭の0は含まれません。末尾の0は含まれます。
+		/// 1200.20の桁数は6、0.00123の桁数は3になります。
+		/// </summary>
+		/// <returns>有効数字の桁数</returns>
+		private int getDigitLength()
+		{
+			// With scale 0 only the stored integer is left, which has no leading zeros.
+			decimal unscaled = movePoint(this, 0).dec;
+			return Math.Abs(unscaled).ToString(NumberFormatInfo.InvariantInfo).Length;
+		}
+
+			
+		/// <summary>
+		/// 先頭の有効数字から数えた整数部の桁数を返却します。
 		/// 小数点と符号は含まれません。もし、decの値が1.33だったら整数値は'1'のみなので桁数は'1'
 		/// になります。1200.20は1200なので桁数は4になります。
-		/// </summary>
-		/// <returns>文字列の桁数</returns>
+		/// 絶対値が1未満の値では、小数点の直後に続く0の個数を負の値にして返却します。
+		/// 0.5は0、0.00123は-2になります。
+		/// </summary>
+		/// <returns>整数部の桁数</returns>
 		private int getDecimalLength()
 		{
-			// Counts integer digits of the truncated value. A value such as 0.5 counts as 1,
-			// because "0" is printed.
-			decimal val = decimal.Truncate(this.dec);
-			if (Math.Sign(this.dec) < 0) // マイナスの場合
-			{
-				return val.ToString(NumberFormatInfo.InvariantInfo).Length - 1; // マイナスを除く
-			}
-			return val.ToString(NumberFormatInfo.InvariantInfo).Length; 
-		}
-
-		/// <summary>
-		/// For adjustment of precision number to val
+			// Zero has no significant digit. It counts as 1, because "0" is printed.
+			if (this.dec == decimal.Zero)
+			{
+				return 1;
+			}
+			return getDigitLength() - getScale();
+		}
+
+		/// <summary>
+		/// For adjustment of precision number to val.
+		/// The precision counts significant digits from the first non-zero digit, so 0.00123 with
+		/// precision 2 becomes 0.0012 when rounded half up.
 		/// </summary>
 		/// <param name="val">target value</param>
 		/// <param name="precision">precision number</param>
@@ -207,26 +238,34 @@
 				buff.Precision = precision;
 				return buff;
 			}
-			// Scale size
-			int scale = val.getScale();
-			// Length of the integer part of val without a sign.
-			int valLen = val.getDecimalLength();
-			// プレシジョンがスケールと有効桁数を足したもの以上の場合
-			if (precision >= (valLen + scale)) 
+			// Number of significant digits in val, without a sign or leading zeros.
+			int digits = val.getDigitLength();
+			// プレシジョンが有効桁数以上の場合
+			if (precision >= digits) 
 			{
 				BigDecimal buff = new BigDecimal(val.dec);
 				// 値にプレシジョンを設定して返却
 				buff.Precision = precision;
 				return buff;
 			}
-			// Example: val 123.456, precision 4. valLen is 3 and scale is 3, so the point is set
-			// at scale 2 giving 1234.56. Rounding gives 1235, then multiplying by 10^(3-4) gives
+			// Example: val 123.456, precision 4. There are 6 digits, so the point is set at
+			// scale 2 giving 1234.56. Rounding gives 1235, then multiplying by 10^(3-4) gives
 			// 123.5.
-			BigDecimal work = movePoint(val, valLen + scale - precision);
+			// Example: val 0.00123, precision 2. There are 3 digits, so the point is set at
+			// scale 1 giving 12.3. Rounding gives 12, then multiplying by 10^(-2-2) gives 0.0012.
+			int shift = val.getDecimalLength() - precision;
+			BigDecimal work = movePoint(val, digits - precision);
 			work = Round(work,roundingMode);
-			// The multiplier goes through double, so 10^(valLen-precision) is a binary
-			// approximation before conversion to decimal.
-			work *= new BigDecimal(Math.Pow(10, valLen-precision));
+			// Rounding up may carry into a new digit, as 99.9 to 100 for precision 2. The last
+			// zero is moved into the shift, so that only the requested digits remain.
+			if (work.getDecimalLength() > precision)
+			{
+				work = work / new decimal(10);
+				shift++;
+			}
+			// The multiplier goes through double, so 10^shift is a binary approximation before
+			// conversion to decimal.
+			work *= new BigDecimal(Math.Pow(10, shift));
 			work.Precision = precision;
 			return work;
 		}
